An encounter can include more than one stay in the operating room, for instance when a patient goes back for a second procedure. The measure takes only one of those stays into account. An opioid or opioid antagonist given during another stay is treated as given outside the operating room, so encounters can enter the patient population or the numerator when they should not. Please have both counts respect every operating room suite stay recorded for the encounter. Encounters with one stay or none, and those where only the encounter location marks the suite, must count as they do today.

The header comment says the evaluator counts encounters with an opioid given outside any operating room suite during the hospitalization. The code does not quite deliver that. GetOperatingRoomSuite takes the first participant carrying Location_OperatingRoomSuiteCode and hands back that single ActivityRef, so a second or third participant with the same code never reaches a comparison. The word "any" holds only for encounters with at most one stay.

Both queries depend on that helper. The population query accepts an encounter when some opioid dose starts during the hospitalization and either there is no suite or the dose does not start in the one suite returned. The numerator query applies the same idea to a pair: with a suite present, neither the antagonist nor the opioid may start in it. The cause is therefore the same in both places: the helper can express "no suite" or "this suite", but not "these suites".

An example for the population: an encounter lists two suite participants, 08:00 to 10:00 and then 13:00 to 15:00, and the only opioid dose starts at 13:30, within the hospitalization. Today the helper returns the 08:00 stay, 13:30 is not in it, and the encounter is accepted. Once both stays are compared, the dose falls in the second one, the Any over the doses finds nothing, and the encounter is left out. If a second dose starts at 17:00 in the same hospitalization, the encounter still qualifies on that dose, which is right, because one dose outside the operating room is enough.

An example for the numerator, with the same two stays: an opioid starts at 11:15 and ends at 11:30, and an antagonist starts at 14:00. The window is 02:00 to 14:00, so the opioid end fits, and neither start lies in the 08:00 stay. Today that pair puts the encounter in the numerator although the antagonist was given in the suite. With every stay considered, the antagonist fails and the pair is dropped. Another pair can still carry the encounter, since each pair is judged separately before Distinct collapses the matches.

The present result also hangs on the order of the participants. If the 13:00 stay happens to come first in Participants, the 13:30 opioid is rejected today; if the 08:00 stay comes first, it is accepted. The same clinical facts should not give two answers depending on how they are listed, and comparing with all stays takes the order out of it.

My approach is to let the helper return a list of all matching participants, renamed GetOperatingRoomSuites to say so, and to put the comparison into one small predicate, StartsOutsideOfOperatingRoom, which takes a dose and that list. Both queries then ask the same question in the same words. The empty list replaces null as the way to say that no suite is recorded, and it needs no special case: when there is nothing to start during, the dose is outside.

I considered merging the stays into one range from the earliest start to the latest end, which would let the queries keep their single suite. That would be wrong for the doses this measure is about. In the example above, a dose at 11:15, between the two procedures, would fall in the merged 08:00 to 15:00 range and be discarded even though it was given outside the suite. The stays have to remain separate.

Another route is to pick the suite by the dose, returning whichever participant contains it. That ties the lookup to a medication, and the numerator would have to call it twice for each pair. Gathering the stays first and testing doses against them keeps the two concerns apart and reads more plainly in the query.

The fallback to enc.Location needs care. Today it is consulted only when no participant carries the suite code, and only after ActivityCode is known not to be null. I keep exactly that rule: the location joins the list only if the list is still empty. Adding it next to matching participants is tempting, but the encounter location may well span far more time than a single procedure, and that could exclude doses which count today. Nothing about multiple stays calls for that, so I leave it alone.

For encounters with one stay or none the outcome is unchanged. With no suite the old condition passes at once, and so does the predicate on an empty list. With one suite the old condition requires that both doses start outside it, and the two predicate calls joined with && require the same. The mixed || and && in the numerator condition also goes away, and with it the need for a comment explaining operator precedence.

The only results that can move belong to encounters with two or more suite participants, and they can only move downwards, because more stays can rule a dose out but never bring one in. A patient whose only encounter was accepted on a dose given during a later stay will drop out of the patient population. That is the purpose, but whoever compares counts between runs should know it.

On cost, the numerator is a cross join, and the suite lookup already sits inside it, once for each combination. Building a short list there is slightly more work than stopping at the first match. I could reorder the query so the encounter comes first, but that would shift when other calls happen for no gain in correctness, and the number of doses and encounters for one patient is probably small. I keep the order as it is.

Nothing outside has to change. The evaluator is registered through its parameterless constructor, and that stays as it is. Both helpers are private to the query. The comments do need attention: the ones beside the two queries speak of a single suite, and the header should say that several stays are taken into account. How StartsDuring treats a dose at the exact start or end of a stay is decided elsewhere, and I rely on it for each stay just as the code relies on it now for one.

Tests should pin down the two-stay cases: an opioid only in the second stay gives no patient population, a dose between the stays still qualifies, and an antagonist in the second stay keeps the encounter out of the numerator. Each should be run with the participants in both orders and give the same answer. Beside them I want the unchanged cases: no suite at all, one suite participant, a suite known only from the encounter location, and a suite location next to a matching participant, where the location is still ignored.

@@ -5,6 +5,9 @@
  * passes them to the query. Numerator reuses that same query instance, so it must run after
  * PatientPopulation for the same patient. The query computes its medication lists lazily and
  * caches them.
+ * An encounter can hold several operating room suite stays, for example a first procedure and a
+ * later return to the suite. Both counts compare a dose with every one of those stays, so a dose
+ * that starts during any of them is never taken as given outside the operating room.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
         private const string EncounterPerformed_EncounterInpatient = "2.16.840.1.113883.3.666.5.307";
         private const string MedicationAdministered_OpioidAntagonist = "2.16.840.1.113762.1.4.1248.119";
         private const string MedicationAdministered_OpioidsAll = "2.16.840.1.113762.1.4.1196.226";
+        // Marks one stay in an operating room suite. Several participants of the same encounter can
+        // carry it, one for each stay.
         private const string Location_OperatingRoomSuiteCode = "1096-7";
         private const string RoutesOfAdministration_OpioidAntagonists = "2.16.840.1.113762.1.4.1248.187";
 
@@ -70,9 +75,14 @@
                 get
                 {
                     // Cross joins every antagonist, opioid and encounter, so one encounter can
-                    // match many times and Distinct keeps it once. Because && binds tighter than
-                    // ||, an encounter without a suite passes the location test outright;
-                    // otherwise neither dose may start in the suite. Example: an antagonist
+                    // match many times and Distinct keeps it once. Both doses have to start
+                    // outside every operating room suite stay of the encounter; an encounter
+                    // without a stay passes the location test outright. Each pair is judged on
+                    // its own, so a pair with a dose given in a suite does not stop another pair
+                    // from qualifying the same encounter. With stays at 08:00 to 10:00 and 13:00
+                    // to 15:00, an antagonist starting at 14:00 fails the location test and one
+                    // starting at 11:00 passes it.
+                    // The opioid also has to end in the 12 hours before. Example: an antagonist
                     // starting at 14:00 gives a window of 02:00–14:00, so an opioid ending at
                     // 05:30 counts and one ending at 01:00 does not.
                     return _encounterWithnonEnteralOpioidAntagonistAdministeredOutsideOfORAndWithin12HrsAfterOpioidAdministeredOutsideOfOR
@@ -81,10 +91,9 @@
                     from OpioidGiven in OpioidAdministration
                     from enc in _encounters
                     let hospitalization = _patient.HospitalizationWithObservation(enc)
-                    let operatingRoomSuite = GetOperatingRoomSuite(enc)
-                    where operatingRoomSuite == null
-                        || !NonEnteralOpioidAntagonistGiven.StartsDuring(operatingRoomSuite)
-                        && !OpioidGiven.StartsDuring(operatingRoomSuite)
+                    let operatingRoomSuites = GetOperatingRoomSuites(enc)
+                    where StartsOutsideOfOperatingRoom(NonEnteralOpioidAntagonistGiven, operatingRoomSuites)
+                        && StartsOutsideOfOperatingRoom(OpioidGiven, operatingRoomSuites)
                     let opioidAntagonistTime12HoursPrior = new DateRangeRef(NonEnteralOpioidAntagonistGiven.EffectiveTime.Low.AddHours(-12), NonEnteralOpioidAntagonistGiven.EffectiveTime.Low)
                     where NonEnteralOpioidAntagonistGiven.StartsDuring(hospitalization)
                           && OpioidGiven.EndsDuring(opioidAntagonistTime12HoursPrior)
@@ -99,11 +108,15 @@
                 {
                     var list = new List<EncounterRef>();
                     // Rebuilt on every read. An encounter qualifies if any opioid dose starts
-                    // during its hospitalization and, when it has a suite, not during that suite.
+                    // during its hospitalization and outside every operating room suite stay it
+                    // has. One such dose is enough, whatever else was given in a suite, and a dose
+                    // given between two stays counts as outside.
                     list.AddRange(
                     from enc in QualifyingEncounter
-                    let operatingRoomSuite = GetOperatingRoomSuite(enc)
-                    where OpioidAdministration.Any(oa => oa.StartsDuring(_patient.HospitalizationWithObservation(enc)) && (operatingRoomSuite == null || !oa.StartsDuring(operatingRoomSuite)))
+                    let operatingRoomSuites = GetOperatingRoomSuites(enc)
+                    where OpioidAdministration.Any(oa =>
+                        oa.StartsDuring(_patient.HospitalizationWithObservation(enc))
+                        && StartsOutsideOfOperatingRoom(oa, operatingRoomSuites))
                     select enc
                     );
                     return list;
@@ -151,22 +164,45 @@
                                     && _patient.AgeAtStart(enc) >= 18);
             }
 
-            private static ActivityRef GetOperatingRoomSuite(EncounterRef enc)
-            {
-                // The first participant with the suite code wins. Only if none has it is the
-                // encounter's own Location checked. Null, which callers treat as no suite, comes
-                // back when neither matches.
-                var location = enc.Participants.FirstOrDefault(p => p.HasActivityCode(Location_OperatingRoomSuiteCode));
-                if (location == null)
-                {
+            /// <summary>
+            /// True when the dose starts during none of the given operating room suite stays. An
+            /// empty list means that no suite is recorded, so every dose counts as outside.
+            /// </summary>
+            private static bool StartsOutsideOfOperatingRoom(MedicationRef medication, List<ActivityRef> operatingRoomSuites)
+            {
+                // The stays are compared one by one and never merged into a single range, because
+                // the time between two stays is spent outside the operating room.
+                return !operatingRoomSuites.Any(suite => medication.StartsDuring(suite));
+            }
+
+            /// <summary>
+            /// Collects every operating room suite stay recorded for the encounter. The list is
+            /// empty, never null, when there is none.
+            /// </summary>
+            private static List<ActivityRef> GetOperatingRoomSuites(EncounterRef enc)
+            {
+                var suites = new List<ActivityRef>();
+
+                // Each participant with the suite code is a stay of its own.
+                foreach (var participant in enc.Participants)
+                {
+                    if (participant.HasActivityCode(Location_OperatingRoomSuiteCode))
+                    {
+                        suites.Add(participant);
+                    }
+                }
+
+                if (suites.Count == 0)
+                {
+                    // Only if no participant has the code is the encounter's own Location checked.
                     // ActivityCode is checked for null before HasActivityCode is called on
                     // Location.
                     if (enc.Location?.ActivityCode != null && enc.Location.HasActivityCode(Location_OperatingRoomSuiteCode))
                     {
-                        location = enc.Location;
+                        suites.Add(enc.Location);
                     }
                 }
-                return location;
+                return suites;
             }
         }
     }
